When a user logs in, one failing step can cancel the steps after it. If starting the printer throws, the client notification queue is never started. If the drive upload tracker cannot be resolved, the uploads, the printer and the queue are all skipped. In both cases, and when stopping the printer fails on logout, the exception also escapes into whoever raised the state change.

Each of these failures should be logged and stay inside the handler, and the printer and the queue should still be started. Unfinished uploads must still not be restarted without the tracker.

On a change to `LoggedIn` the handler does four things in a row: it resolves `DriveUploadTracker`, restarts the unfinished uploads, runs the printer and starts the client notification queue. Two of them, the tracker resolution and `_printingClientService.RunPrinter()`, are bare calls in the event handler. The comment above the printer call says as much: an exception from it leaves the handler before the notification queue is started. These are separate concerns that only share a trigger, so a printer problem has no business deciding whether a user gets notifications.

Take a change from `LoggedOut` to `LoggedIn` where `RunPrinter` throws an `InvalidOperationException`. Today the tracker is resolved, the uploads are restarted, the exception leaves `OnAppStateChanged`, and `StartClientNotificationQueue` is never reached. The state is now `LoggedIn`, so nothing retries until the authentication state changes again. With the new code the same exception is logged as a failure to run the printer, and the queue is started on the next line.

The tracker case is worse, because it comes first. If `ServiceContainer.Get<DriveUploadTracker>()` throws, then uploads, printer and queue are all lost together. Here I have to decide what should survive. The existing comment stresses that the resolution comes before the uploads are restarted, which probably means the tracker has to exist in order to observe them. Restarting uploads that nobody tracks would be new behaviour, and a doubtful one, so I don't want a separate catch around the tracker followed by a restart regardless.

The simplest way to keep that dependency is to move the resolution into the `try` of `RestartUnfinishedUploads`, ahead of resolving the use case. A failing tracker then skips the restart, as it does today, while the printer and the queue still get their turn. The log text of that method speaks of failing to restart the unfinished uploads, which remains true when the tracker is the cause, and the logged exception tells the two apart. On the successful path the order is unchanged: tracker, use case, `Run`, printer, queue.

One `try` around the whole login branch would be shorter, but it would only hide the exception; the later steps would still be skipped. Moving the printer call to the end would rescue the queue but would change the order for everyone and still let the exception out. A small `RunPrinter` method with its own catch matches how the neighbouring steps are already written, so I follow that shape instead of introducing a general helper that takes a delegate.

Logout has only one step, so nothing after it in the handler is lost when `StopPrinter` throws. The exception does go back through `StateChanged`, though, and with an ordinary multicast event that means subscribers later in the list are not called and the code raising the event sees a printer error. For a change from `LoggedIn` to `LoggedOut` with a throwing `StopPrinter`, the exception propagates today; afterwards it is logged and the handler returns normally. I treat it the same way as the start, with a message of its own.

The visible consequence is that whoever raises `StateChanged` no longer receives exceptions from these calls. I doubt that anything relies on catching them there, but that still has to be checked. The catches also cover only what is thrown synchronously; if the printing service does its work in the background, later failures remain its own affair, exactly as they are now. The comment about the missing catch becomes false and has to go, and the summary at the top should state the new guarantee.

Tests should pin down three things. With a printing service whose `RunPrinter` throws, raising a login change does not throw and the queue is started. With a tracker that cannot be resolved, the use case is not run but `RunPrinter` is called. With a throwing `StopPrinter`, raising a logout change does not throw. A plain login should also confirm that the tracker is resolved before the restart.

@@ -2,8 +2,9 @@
  * Reacts to changes of the authentication state held by the app state provider. When it becomes
  * LoggedIn, the handler resolves the drive upload tracker, restarts unfinished uploads, runs the
  * printer and starts the client notification queue. When it becomes LoggedOut, it stops the
- * printer. Nothing is handled until Activate subscribes to StateChanged, and Deactivate or Dispose
- * removes that subscription.
+ * printer. A step that fails is logged; it does not keep the later steps from running, and its
+ * exception does not reach the code that raised StateChanged. Nothing is handled until Activate
+ * subscribes to StateChanged, and Deactivate or Dispose removes that subscription.
  */
 using IxraRia.Application.ApplicationState;
 using IxraRia.Common.DependencyInjection;
@@ -59,19 +60,14 @@
         // A new state other than LoggedIn or LoggedOut takes neither branch and does nothing.
         if (newAuthState == AuthState.LoggedIn)
         {
-            // The resolved instance is discarded; only the resolution itself happens here, and it
-            // comes before the uploads are restarted.
-            _ = ServiceContainer.Get<DriveUploadTracker>();
-
+            // Each step catches its own failure, so the steps after it always get their turn.
             RestartUnfinishedUploads();
-            // Unlike its neighbouring steps, this call has no catch here, so an exception from it
-            // leaves the handler before the notification queue is started.
-            _printingClientService.RunPrinter();
+            RunPrinter();
             StartClientNotificationQueue();
         }
         else if (newAuthState == AuthState.LoggedOut)
         {
-            _printingClientService.StopPrinter();
+            StopPrinter();
         }
     }
 
@@ -79,6 +75,11 @@
     {
         try
         {
+            // The resolved instance is discarded; only the resolution itself happens here. It comes
+            // before the restart and shares its try block, so that no upload is restarted when the
+            // tracker is unavailable.
+            _ = ServiceContainer.Get<DriveUploadTracker>();
+
             RestartUnfinishedUploadsUseCase useCase = ServiceContainer.Get<RestartUnfinishedUploadsUseCase>();
             useCase.Run();
         }
@@ -87,6 +88,31 @@
             // The exception is logged and not rethrown, so the printer and the notification queue
             // are still started after a failed restart.
             _logger.Error(exception, "Failed to restart the unfinished uploads");
+        }
+    }
+
+    private void RunPrinter()
+    {
+        try
+        {
+            _printingClientService.RunPrinter();
+        }
+        catch (Exception exception)
+        {
+            // Not rethrown, so the notification queue is still started without a printer.
+            _logger.Error(exception, "Failed to run the printer");
+        }
+    }
+
+    private void StopPrinter()
+    {
+        try
+        {
+            _printingClientService.StopPrinter();
+        }
+        catch (Exception exception)
+        {
+            _logger.Error(exception, "Failed to stop the printer");
         }
     }
 
